Every age and every "ago" text is measured against the current clock, so a patient's age cannot be stated for the day a specimen was collected. A lab order opened a year later shows the age the patient has now, which misleads anyone judging the result, most of all for infants. Callers should be able to give the date that the short age, the long age, the years/months/days breakdown and the elapsed-time text are measured from. A missing reference date must not silently become today. Existing calls keep their current results and texts.

The methods that produce ages and relative times all take a single date and find the other end of the interval themselves. The tuple form of CalculateAge starts from DateTime.Now.Date, and RoundBack subtracts its argument from DateTime.Now. The short and long age texts both go through the tuple form, so they inherit the same dependence. Nothing in any signature lets a caller say "as of this day".

That matters because an age in a laboratory context belongs to a moment. Take a child born on 10 January 2024 whose specimen is collected on 15 March 2024. If someone opens the order on 20 June 2025, the tuple method computes 2025 minus 2024, sees that the birthday has passed, and the short text is "1 y". On the day of collection the correct text was "2 m". The record has not changed, yet the displayed age has.

I know that the order requisition header passes only headerInfo.BirthDate to LongCalculateAge, and that the pathology report form formats a collection time with this same helper. So a date to measure from probably already exists near the places that want it. What is missing is a way to hand it over.

The direct solution is a second form of each clock-reading method that accepts the reference, with the existing form calling it with DateTime.Now. That keeps one calculation for both cases. I do not want a copy of the month-stepping loop with a different starting date, because two copies would drift apart on month ends, which is where such code is most delicate.

An optional parameter on the present signatures is the obvious alternative, but it changes the compiled signature for any assembly built against this one, and DateTime.Now cannot be a default value anyway. A settable clock is worse: two ages on one screen may need different reference days, and a static setting would make one caller's choice leak into another's. Separate overloads avoid both problems.

Overload resolution needs care, since CalculateAge already returns a string for a nullable birth date and a tuple for a plain one. I keep that split. The string form takes two nullable dates and the tuple form takes two plain ones. A nullable birth date can only bind to the string form, and two plain DateTime values bind to the tuple form because identity conversions win. The patient control that casts its edit value to DateTime? in one call and DateTime in another still passes one argument, so it binds exactly as it does now.

The reference is nullable in the two text forms for a reason. A collection time may well be unknown, and the tempting fallback to today would recreate the misleading age without any sign that it happened. Returning null follows what these methods already do for an unknown birth date. The breakdown and the elapsed text take plain values, as their present forms do.

A reference also brings a time-zone question that DateTime.Now does not. An age depends on a calendar day, and a UTC timestamp near midnight can fall on a different local day. In a zone five hours behind UTC, 15 March 2024 at 02:00 UTC is still 14 March locally. For a child born on 15 March 2023, reading the UTC date directly gives "1 y", while the local day gives "11 m". I convert a reference whose Kind is Utc to local time before dropping its time of day.

I deliberately leave unspecified values alone. ToLocalTime treats them as UTC, so a plain date built from year, month and day would slip back to the previous day anywhere west of Greenwich. Callers holding UTC values without a marked kind have to convert them first, and the comment on the helper says so. Whether stored collection times arrive marked is something to check when a caller adopts this. DateTime.Now has Kind Local, so the existing calls still use exactly DateTime.Now.Date.

For RoundBack I do no conversion. The present subtraction ignores Kind, and the new form does the same with the supplied reference, so both values must be on the same clock. The text describes how the gap would have read at the reference moment. From 1 March 10:00 to 4 March 09:00, Days is 2, so the result is "2 days ago", whatever the date on which it is asked.

While these methods are open, the singular and plural wording deserves one home. LongCalculateAge tests for equality with 1 and RoundBack tests for greater than 1, repeated for every unit. They differ only for zero, and RoundBack's branches require at least one whole unit, so a shared rule based on equality with 1 gives the same words everywhere. A newborn still reads "0 days old", one month still reads "1 month old", and 400 days still gives 400 / 365 = 1 and therefore "1 year ago".

A reference earlier than the birth date follows the guard already there for future birth dates: the tuple is three zeros, so the short text is "0 d" and the long one "0 days old". It may point to a data-entry mistake, but throwing from a display helper would be a harsher contract than the one callers have now. The month stepping itself stays untouched, including its handling of month ends, because changing it would alter ages shown today. Only its comments need to stop speaking of "today" and "this year", since the starting day can now be any date.

Tests become far easier because they no longer depend on when they run. I would pin the birth date 10 January 2024 with the reference 15 March 2024 to the tuple 0, 2, 5, the short text "2 m" and the long text "2 months old". Next come the day before and the day of a first birthday, a reference before birth, and a null on either side of the text forms. A UTC reference near midnight belongs there too, with its expected day derived from the machine's zone so that it holds on any build host.

For elapsed time I would pin gaps of 400 days, 95 days, exactly one hour and a negative interval, expecting "1 year ago", "3 months ago", "1 hour ago" and an empty string. Finally, the one-argument forms should agree with the new ones given DateTime.Now, at least for dates whose answer cannot flip between two readings of the clock. Moving screens over to the collection date is a separate decision for each caller; this only makes it possible.

@@ -1,7 +1,9 @@
 /*
  * Formats dates, computes ages, and builds hour and minute labels and relative-time text. The
  * string age methods both call the tuple overload, which uses the private AddMonths to step back
- * month by month. Ages and relative times are measured against the local clock.
+ * month by month. Ages and relative times are measured against the local clock unless the caller
+ * passes a reference date; the overloads that take one never read the clock, so the same dates
+ * always give the same result.
  */
 using System;
 
@@ -32,12 +34,26 @@
         /// </summary>
         public static string CalculateAge(DateTime? BirthDate)
         {
-            if (BirthDate == null)
+            return CalculateAge(BirthDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same short text, but for the age reached on the day of referenceDate instead of
+        /// today, for example the day a specimen was collected.
+        /// </summary>
+        /// <param name="BirthDate">Null gives null.</param>
+        /// <param name="referenceDate">
+        /// Only the calendar day counts; see ToCalendarDay for how a UTC value is read. Null gives
+        /// null rather than today's age, and a day before the birth date gives "0 d".
+        /// </param>
+        public static string CalculateAge(DateTime? BirthDate, DateTime? referenceDate)
+        {
+            if (BirthDate == null || referenceDate == null)
             {
                 return null;
             }
 
-            var age = CalculateAge(BirthDate.Value);
+            var age = CalculateAge(BirthDate.Value, referenceDate.Value);
 
             if (age.Item1 != 0)
             {
@@ -58,24 +74,38 @@
         /// </summary>
         public static string LongCalculateAge(DateTime? BirthDate)
         {
-            if (BirthDate == null)
+            return LongCalculateAge(BirthDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same long text, but for the age reached on the day of referenceDate instead of
+        /// today. A birth date of Jan 10 2024 and a reference of Mar 15 2024 give "2 months old".
+        /// </summary>
+        /// <param name="BirthDate">Null gives null.</param>
+        /// <param name="referenceDate">
+        /// Only the calendar day counts; see ToCalendarDay for how a UTC value is read. Null gives
+        /// null rather than today's age, and a day before the birth date gives "0 days old".
+        /// </param>
+        public static string LongCalculateAge(DateTime? BirthDate, DateTime? referenceDate)
+        {
+            if (BirthDate == null || referenceDate == null)
             {
                 return null;
             }
 
-            var age = CalculateAge(BirthDate.Value);
+            var age = CalculateAge(BirthDate.Value, referenceDate.Value);
 
             if (age.Item1 != 0)
             {
-                return age.Item1 + (age.Item1 == 1 ? " year old" : " years old");
+                return FormatCount(age.Item1, "year") + " old";
             }
 
             if (age.Item2 != 0)
             {
-                return age.Item2 + (age.Item2 == 1 ? " month old" : " months old");
-            }
-
-            return age.Item3 + (age.Item3 == 1 ? " day old" : " days old");
+                return FormatCount(age.Item2, "month") + " old";
+            }
+
+            return FormatCount(age.Item3, "day") + " old";
         }
 
         /// <summary>
@@ -84,7 +114,21 @@
         /// </summary>
         public static Tuple<int, int, int> CalculateAge(DateTime BirthDate)
         {
-            var maxdate = DateTime.Now.Date;
+            return CalculateAge(BirthDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns (years, months, days) up to the day of referenceDate, under the same rule:
+        /// months and days stay 0 once the age on that day is a year or more.
+        /// </summary>
+        /// <param name="BirthDate">The birth date, read as a calendar date without conversion.</param>
+        /// <param name="referenceDate">
+        /// Only the calendar day counts; see ToCalendarDay for how a UTC value is read. A day
+        /// before the birth date gives (0, 0, 0).
+        /// </param>
+        public static Tuple<int, int, int> CalculateAge(DateTime BirthDate, DateTime referenceDate)
+        {
+            var maxdate = ToCalendarDay(referenceDate);
             if (BirthDate > maxdate)
             {
                 return new Tuple<int, int, int>(0, 0, 0);
@@ -92,7 +136,8 @@
 
             var years = maxdate.Year - BirthDate.Year;
 
-            // The year count drops by one while this year's birthday has not yet arrived.
+            // The year count drops by one while the birthday in the reference year has not yet
+            // arrived on the reference day.
             if (maxdate.Month < BirthDate.Month || (maxdate.Month == BirthDate.Month && maxdate.Day < BirthDate.Day))
             {
                 --years;
@@ -104,9 +149,10 @@
             if (years == 0)
             {
                 var temDate = maxdate;
-                // Each pass steps one month back from today and counts it only while the birth
-                // date is still on or before it. For a birth date of Jan 10 and today Mar 15, this
-                // counts Feb 15 and Jan 15, giving 2 months and then 5 days.
+                // Each pass steps one month back from the reference day and counts it only while
+                // the birth date is still on or before it. For a birth date of Jan 10 and a
+                // reference day of Mar 15, this counts Feb 15 and Jan 15, giving 2 months and then
+                // 5 days.
                 while (BirthDate.Date < temDate)
                 {
                     temDate = AddMonths(temDate, -1);
@@ -138,6 +184,32 @@
             }
 
             return dt.AddMonths(increment);
+        }
+
+        /// <summary>
+        /// Returns the local calendar day that an age is measured to. A value marked as UTC is
+        /// converted first, because near midnight its own date can differ from the local one.
+        /// Local and unspecified values keep their date: converting an unspecified value would move
+        /// a plain date to the previous day in any zone behind UTC. Callers that hold UTC times of
+        /// unspecified kind must convert them before asking for an age.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime referenceDate)
+        {
+            if (referenceDate.Kind == DateTimeKind.Utc)
+            {
+                return referenceDate.ToLocalTime().Date;
+            }
+
+            return referenceDate.Date;
+        }
+
+        /// <summary>
+        /// Joins a count and its unit, adding an "s" for every count except 1, for example "1 day",
+        /// "2 days" and "0 days".
+        /// </summary>
+        private static string FormatCount(int count, string unit)
+        {
+            return count + " " + (count == 1 ? unit : unit + "s");
         }
 
         /// <summary>
@@ -245,38 +317,49 @@
         /// </summary>
         public static string RoundBack(DateTime dateTime)
         {
-            var diffDate = DateTime.Now - dateTime;
+            return RoundBack(dateTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the text as it would have read at referenceTime, with the same units and rounding.
+        /// From Mar 1 10:00 to Mar 4 09:00 only two whole days have passed, so the result is "2
+        /// days ago".
+        /// </summary>
+        /// <param name="dateTime">The earlier moment.</param>
+        /// <param name="referenceTime">
+        /// The moment to measure up to. The two values are subtracted as they are, without any
+        /// time-zone conversion, so both must be local or both must be UTC. A reference before
+        /// dateTime, or less than one second after it, returns an empty string.
+        /// </param>
+        public static string RoundBack(DateTime dateTime, DateTime referenceTime)
+        {
+            var diffDate = referenceTime - dateTime;
 
             if (diffDate.Days >= 365)
             {
-                var result = diffDate.Days / 365;
-                return $"{result} {(result > 1 ? "years" : "year")} ago";
+                return FormatCount(diffDate.Days / 365, "year") + " ago";
             }
 
             if (diffDate.Days >= 30)
             {
-                var result = diffDate.Days / 30;
-                return $"{result} {(result > 1 ? "months" : "month")} ago";
+                return FormatCount(diffDate.Days / 30, "month") + " ago";
             }
 
             if (diffDate.Days >= 1)
             {
-                var result = diffDate.Days;
-                return $"{result} {(result > 1 ? "days" : "day")} ago";
+                return FormatCount(diffDate.Days, "day") + " ago";
             }
 
             // The Hours and Minutes values are time-of-day components, which is correct here
             // because Days is already known to be 0.
             if (diffDate.Hours >= 1)
             {
-                var result = diffDate.Hours;
-                return $"{result} {(result > 1 ? "hours" : "hour")} ago";
+                return FormatCount(diffDate.Hours, "hour") + " ago";
             }
 
             if (diffDate.Minutes >= 1)
             {
-                var result = diffDate.Minutes;
-                return $"{result} {(result > 1 ? "minutes" : "minute")} ago";
+                return FormatCount(diffDate.Minutes, "minute") + " ago";
             }
 
             if (diffDate.Seconds >= 1)
